The source repository contract promises a non-null payload for creating and deleting a source and for the list reads, while the class that implements it declares those same payloads as nullable. Callers going through the interface therefore get no hint that a source or list may be absent. The contract should state this honestly for those operations and say how to treat a missing list. Runtime behaviour must stay the same; new nullable warnings in callers are acceptable.

The interface declares CreateAsync and DeleteAsync as returning RequestResult<Source>, and its source list reads as returning RequestResult<IEnumerable<Source>>. Under nullable reference types that is a promise that the payload type is never null. SourceRepository, which implements the interface, declares the same methods with Source? and IEnumerable<Source>? inside the result. The two disagree, and the side every handler and service compiles against is the one that is too optimistic. The cause is just the missing annotation on the type argument, since the parameters in these signatures, such as projectPath, groupId and search, are already annotated with care.

I want to correct the interface rather than tighten the class. Removing the question marks from the implementation would only hide the absent payload, and returning an empty list instead of null would change what callers receive today. Nullable annotations on reference types are erased at run time, so correcting the declarations changes neither results nor the methods' signatures as the runtime sees them.

Take a DeleteAsync call for an id that yields a result with a null payload, followed by reading CompanyId from that payload. Under the present declaration the type argument is Source, so if Payload is declared as plain T, which is probably the case, the compiler says nothing and the access throws a NullReferenceException. With Source? as the argument, the same access draws a possible-null warning unless the caller checks first. An unchecked access still throws exactly as before; the difference is that the author is told. The same holds for looping over the payload of ReadByUserIdsAsync: a null list fails in the loop today without a hint, and afterwards the loop is flagged.

For the lists, the position of the question mark matters. It belongs on the IEnumerable and not on Source, because the list as a whole may be missing while its elements remain non-null. That matches the implementing class. A null list and an empty list are also easy to confuse, so I want one summary on the interface telling callers to check the result and not to read a null list as an empty one. One statement there is better than repeating it on nine methods.

I am limiting this to the nine methods whose implementation I know to be nullable: create, delete, the reads by company, group, user, users and ids, and the two paged reads. ReadAsync and ReadCountsForUserAsync sit between them and keep their declarations, because annotating them without matching the class could create the reverse mismatch. They still have to be checked separately. The paged read by group keeps its nullable groupId, which is unrelated to the nullability of its result.

Existing calls keep compiling, but some may gain warnings. SourceServiceM returns the DeleteAsync result directly, so if its own return type is non-nullable, the compiler will probably point at it. Should the build treat nullable warnings as errors, those places would need attention first, though the present mismatch with SourceRepository should already trigger such a warning. A runtime test has nothing new to pin down; the useful check is a build in which the nullability mismatch on these nine methods is gone.

@@ -12,6 +12,11 @@
 
 namespace Aura.Printing.Domain.Repositories;
 
+/// <summary>
+/// A payload type marked nullable means that the source or the list may be absent, so check the
+/// result before using its payload. For list reads the list as a whole may be null, never a single
+/// source in it, and a null list must not be treated as an empty one.
+/// </summary>
 public interface ISourceRepository
 {
     /// <summary>
@@ -19,34 +24,34 @@
     /// printDuration, printerModel and groupId are nullable, so a source can be created with code
     /// alone.
     /// </summary>
-    Task<RequestResult<Source>> CreateAsync(Guid companyId, Guid userId, string codePath,
+    Task<RequestResult<Source?>> CreateAsync(Guid companyId, Guid userId, string codePath,
         string codeFileName, string? projectPath, string? projectFilename, TimeSpan? printDuration,
         string? printerModel, Guid? groupId,
         long codeSizeInBytes, long? projectSizeInBytes,
         CancellationToken cancellationToken);
 
-    Task<RequestResult<Source>> DeleteAsync(Guid id, CancellationToken cancellationToken);
+    Task<RequestResult<Source?>> DeleteAsync(Guid id, CancellationToken cancellationToken);
 
-    Task<RequestResult<IEnumerable<Source>>> ReadByIdCompanyAsync(Guid idCompany, CancellationToken cancellationToken,
+    Task<RequestResult<IEnumerable<Source>?>> ReadByIdCompanyAsync(Guid idCompany, CancellationToken cancellationToken,
         bool isDeep);
 
-    Task<RequestResult<IEnumerable<Source>>> ReadByGroupIdAsync(Guid groupId, CancellationToken cancellationToken);
-    Task<RequestResult<IEnumerable<Source>>> ReadByUserIdAsync(Guid userId, CancellationToken cancellationToken);
-    Task<RequestResult<IEnumerable<Source>>> ReadByUserIdsAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken);
+    Task<RequestResult<IEnumerable<Source>?>> ReadByGroupIdAsync(Guid groupId, CancellationToken cancellationToken);
+    Task<RequestResult<IEnumerable<Source>?>> ReadByUserIdAsync(Guid userId, CancellationToken cancellationToken);
+    Task<RequestResult<IEnumerable<Source>?>> ReadByUserIdsAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken);
     Task<RequestResult<IEnumerable<(Guid odUser, int count)>>> ReadCountsForUserAsync(IEnumerable<Guid> userIds,
         CancellationToken cancellationToken);
 
-    Task<RequestResult<IEnumerable<Source>>> ReadMoreByCompanyIdAsync(Guid companyId, int page,
+    Task<RequestResult<IEnumerable<Source>?>> ReadMoreByCompanyIdAsync(Guid companyId, int page,
         int pageSize, bool isDeep, SourceSortBy? sortBy, SortMode? sortMode, string? search, CancellationToken cancellationToken);
 
     /// <summary>
     /// groupId is nullable here, unlike in ReadByGroupIdAsync, and this paged read has no isDeep
     /// flag while ReadMoreByCompanyIdAsync does.
     /// </summary>
-    Task<RequestResult<IEnumerable<Source>>> ReadMoreByGroupIdAsync(Guid? groupId, int page, int pageSize,
+    Task<RequestResult<IEnumerable<Source>?>> ReadMoreByGroupIdAsync(Guid? groupId, int page, int pageSize,
         SourceSortBy? sortBy, SortMode? sortMode, string? search, CancellationToken cancellationToken);
     Task<RequestResult<Source>> ReadAsync(Guid id, CancellationToken cancellationToken, bool isDeep = false);
-    Task<RequestResult<IEnumerable<Source>>> ReadByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken, bool isDeep);
+    Task<RequestResult<IEnumerable<Source>?>> ReadByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken, bool isDeep);
     Task<RequestResult<Source>> UpdateAsync(Source source, CancellationToken cancellationToken);
     Task<RequestResult<IEnumerable<Source>>> UpdateAsync(IEnumerable<Source> sources, CancellationToken cancellationToken);
     Task<RequestResult<long>> ReadTotalSizeByCompanyIdAsync(Guid companyId, CancellationToken cancellationToken);
